The excise stamp tab is laid out for one fixed width. When it is given more room, the space to the right stays empty while the obligation name, which users cannot edit, remains in a field of constant width. When it is given less, the obligation date and then the number are cut off. The obligation date also has no visible caption, unlike the other fields.

The tab should follow the width it is given, with the name field taking up the difference, down to a sensible minimum width. The obligation date needs a caption. At today's size, positions and XML bindings must stay as they are.

The constructor places everything with absolute points and sizes and never sets an anchor, so each control keeps the default top-left one. The group box is 760 wide whatever happens to the tab, and the name field inside it is always 500. The tab sets its own size to 770 by 112, but that is only a starting value: the form that hosts it can resize it, and probably does when its window changes.

The name field suffers most from this. It is disabled, and its text comes from FTSBGForm, which assigns ObyazNameEdit.Text. A long name that does not fit can hardly be read to the end, because a disabled field gives the user no caret to move through the text. It is therefore the field that should receive any extra width. The number and the date have short contents and gain nothing from growing, so they should only move.

The caption is a gap in the same layout. SrokObyazPicker has a separate Label above it, and the two text fields carry LabelText, but DataObyazPicker gets only a Description. That is probably not drawn, otherwise the first picker would not need its Label. The picker already sits at y 32 while its neighbours start at 16, so there is an empty strip above it. I put "Дата" there: the box title already says whose details these are, and the neighbouring field is called simply "Номер".

I choose anchors over a TableLayoutPanel or a resize handler. The box has its own ExternalXMLField, and the bound controls are its direct children; an extra panel between them might change how the XML path is found. Anchors leave the parent-child structure alone. The box is held on the left and right, the name field likewise, and the number, the date and its caption on the right only. Both helpers take the horizontal sides as a parameter beside the location, so each call states its whole placement, and they always add the top edge themselves.

Order matters here. An anchor keeps the distance to the parent's edge that exists when the control is added. At present Size is the last statement, so a right-anchored box would be measured against the control's smaller default width and would then grow far past the edge once 770 is set. The size therefore has to come first. The group box already has its size before its children are added, so nothing has to move there.

Take a tab that becomes 1000 wide. Under the present lines the box still ends at 763 and the name stays 500 wide, leaving 237 empty. Under the new ones the box is 990 wide, the name 730, the number starts at 742 inside the box and the date at 870. At 600 the present date picker starts at 643 in tab coordinates, entirely out of view; afterwards it starts at 473 and the name field is 330 wide. At 770 all the existing coordinates come out as they are today.

Shrinking needs a limit, or the name field would collapse and the number would slide over it. A minimum width of 470 leaves the name 200; below that the tab is clipped on the right, as happens now below its fixed width. The minimum height stays at zero, so the host's choice of height is not restricted. The new caption has a fixed size rather than AutoSize, because an auto-sized label anchored only on the right may grow towards the left and run into the number.

A test should build the control, compare the bounds of the public fields at 770, then set the width to 1000, 600 and 300 and check the positions, with 300 ending up as 470. It should also confirm that the XML still has the three attributes under РеквОбязат. Two things remain to be checked by running the form: that CourierLabeledEdit stretches its inner text box along with itself, and that a plain Label inside CourierGroupBox is ignored by the XML code. The latter is likely, since the tab itself already holds one.

@@ -2,7 +2,8 @@
  * Builds the tab's controls in code rather than in a designer. Each text field and date picker is
  * bound to an XML attribute through ExternalXMLField with IsExternalXMLAttr set. Dates are read
  * and written in yyyy-MM-dd form, and the obligation name field is disabled so only code can set
- * it.
+ * it. Positions are given for the design size of the tab; anchors adapt them to the width that
+ * the host form gives it, and the obligation name field takes up the difference.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,49 +24,69 @@
         public CourierDatePicker SrokObyazPicker;
         private CourierGroupBox ReqBox;
 
+        // All positions in the constructor are worked out for this size.
+        static readonly Size DesignSize = new Size(770, 112);
+        // At this width the name field is still 200 wide; a narrower tab would squeeze it out.
+        const int MinWidth = 470;
+
         public ucBankGarantMarka()
         {
-            SrokObyazPicker = datePicker("СрокОбязат", "Срок исполнения обязательства", new Point(6, 20));
+            // An anchor keeps the distance to the parent's edge found when the control is added,
+            // so the tab must have its design size before it receives any controls.
+            MinimumSize = new Size(MinWidth, 0);
+            Size = DesignSize;
+
+            SrokObyazPicker = datePicker("СрокОбязат", "Срок исполнения обязательства", new Point(6, 20), AnchorStyles.Left);
             Label srokLabel = new Label { Text = "Срок исполнения обязательства", Location = new Point(6, 3), AutoSize = true };
 
-            // The group box has its own XML field, so the three controls placed inside it belong
-            // under РеквОбязат and not at the level of the tab.
-            ReqBox = new CourierGroupBox { Text = "Реквизиты обязательства", ExternalXMLField = "РеквОбязат", Location = new Point(3, 46), Size = new Size(760, 62) };
-            ObyazNameEdit = edit("НаимОбязат", "Наименование обязательства", new Point(6, 16), 500, false);
+            // The group box has its own XML field, so the three bound controls placed inside it
+            // belong under РеквОбязат and not at the level of the tab.
+            ReqBox = new CourierGroupBox
+            {
+                Text = "Реквизиты обязательства", ExternalXMLField = "РеквОбязат",
+                Location = new Point(3, 46), Size = new Size(760, 62),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            ObyazNameEdit = edit("НаимОбязат", "Наименование обязательства", new Point(6, 16), 500, false, AnchorStyles.Left | AnchorStyles.Right);
             ObyazNameEdit.Enabled = false;
             // Of the text fields, only the number is marked required; the name is not, and the
             // date pickers set no Required flag.
-            NomObyazEdit = edit("НомОбязат", "Номер", new Point(512, 16), 120, true);
-            DataObyazPicker = datePicker("ДатаОбязат", "Дата обязательства", new Point(640, 32));
-            ReqBox.Controls.AddRange(new Control[] { ObyazNameEdit, NomObyazEdit, DataObyazPicker });
+            NomObyazEdit = edit("НомОбязат", "Номер", new Point(512, 16), 120, true, AnchorStyles.Right);
+            DataObyazPicker = datePicker("ДатаОбязат", "Дата обязательства", new Point(640, 32), AnchorStyles.Right);
+            // Fixed size: an auto-sized label anchored to the right may grow over the number.
+            Label dataLabel = new Label
+            {
+                Text = "Дата", Location = new Point(640, 16), Size = new Size(95, 15),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            ReqBox.Controls.AddRange(new Control[] { ObyazNameEdit, NomObyazEdit, dataLabel, DataObyazPicker });
 
             Controls.AddRange(new Control[] { srokLabel, SrokObyazPicker, ReqBox });
-            Size = new Size(770, 112);
         }
 
         /// <summary>
         /// Builds an attribute-bound text field; the label text also serves as its description, and
-        /// the height is fixed at 40.
+        /// the height is fixed at 40. It is anchored to the top and to the given sides.
         /// </summary>
-        static CourierLabeledEdit edit(string field, string label, Point location, int width, bool required)
+        static CourierLabeledEdit edit(string field, string label, Point location, int width, bool required, AnchorStyles sides)
         {
             return new CourierLabeledEdit
             {
                 ExternalXMLField = field, IsExternalXMLAttr = true, LabelText = label, Description = label,
-                Required = required, Location = location, Size = new Size(width, 40)
+                Required = required, Location = location, Size = new Size(width, 40), Anchor = AnchorStyles.Top | sides
             };
         }
 
         /// <summary>
         /// Builds an attribute-bound date picker with short display format and a fixed 95 by 20
-        /// size.
+        /// size. It is anchored to the top and to the given sides.
         /// </summary>
-        static CourierDatePicker datePicker(string field, string description, Point location)
+        static CourierDatePicker datePicker(string field, string description, Point location, AnchorStyles sides)
         {
             return new CourierDatePicker
             {
                 ExternalXMLField = field, IsExternalXMLAttr = true, ExternalXMLDateFormat = "yyyy-MM-dd", Description = description,
-                Format = DateTimePickerFormat.Short, Location = location, Size = new Size(95, 20)
+                Format = DateTimePickerFormat.Short, Location = location, Size = new Size(95, 20), Anchor = AnchorStyles.Top | sides
             };
         }
     }
